An exception that has already been through AddMetadata can carry diagnostics that contradict it. Calling WithCode or WithResourceKey afterwards changes the property, but the ExceptionCode and CodeSearchText entries in Data keep describing the old values. For the code, even a second AddMetadata call does not help. Whoever reads the entries is sent after the wrong error.

Both entries should match the exception's current code and resource key, whatever order the calls come in. A non-empty code on the exception should win over a value already in Data. Versions and timestamps must stay as first recorded, and exceptions never stamped should gain no entries.

AddMetadata writes two kinds of entries into the exception's Data dictionary. The versions and timestamps are facts about the moment of stamping, and keeping the first value is right for them. The ExceptionCode and CodeSearchText entries are different: they are copies of what the exception says about itself, through its ExceptionCode and ResourceKey properties. A copy is only useful while it agrees with its source, and the present code lets the two drift apart.

The two copies are not even handled alike. CodeSearchText is rewritten on every AddMetadata call, and its comment says that it follows the current ResourceKey. ExceptionCode sits behind a check that writes only when the entry is null. So after a first stamp with a non-null code, no later AddMetadata call changes that entry, whatever the property holds by then.

The With methods widen the gap. WithCode assigns the property and returns, and WithResourceKey does the same, with a comment admitting that CodeSearchText reflects the new key only if AddMetadata runs afterwards. That is safe only as long as every setter comes before the stamp. Factories in the program do return the result of AddMetadata directly, so an exception obtained from one is already stamped, and any fluent call on it comes too late.

Take an exception of type FooException with code "A1" and resource key "Missing". After AddMetadata, Data holds "A1" under ExceptionCode and "FooException.Missing" under CodeSearchText. If I then call WithCode("B2"), the property becomes "B2" and the entry stays "A1" today. Calling AddMetadata again finds a non-null entry and leaves "A1" in place. With the new lines, WithCode itself moves the entry to "B2", and a further AddMetadata keeps it there.

The key behaves similarly. On the same stamped exception, WithResourceKey("Expired") currently leaves "FooException.Missing" until someone stamps again. With the new lines the entry becomes "FooException.Expired" at once. If the new key is "DynamicMessage" in any casing, it becomes "FooException.WithMessage", because the same rule builds the text in both situations.

One answer would be to document that AddMetadata must come last. The header comment nearly says so already, and I don't find it enough: the signatures allow either order, nothing fails when the order is wrong, and the result is a plausible but false entry. Another answer would be for each With method to call AddMetadata. That would stamp exceptions nobody asked to stamp, and would fix their timestamps at the time of a setter call, earlier than the real stamp. I want the setters to refresh only what is already there.

So the setters need to know whether an entry exists. A null check on the value is not the right test. If an exception is stamped while its code is null, AddMetadata stores the key with a null value, and a null check would take that for an unstamped exception and skip it. Asking Data whether it contains the key covers this case: stamp with a null code, then call WithCode("B2"), and the entry moves from null to "B2". An exception without the key is left without it, so the usual chain of setters followed by AddMetadata writes its entries where it does now.

In AddMetadata the code entry has to follow the property as well, because the property can be assigned directly without going through WithCode. Writing it unconditionally would be the simplest rule, but it has a cost. Someone may have put a code into Data by hand on an exception that has none itself, and today that value survives. I keep that by writing the property when it is non-empty, or when the entry is null. An empty or null property therefore never erases a filled entry during stamping.

This does change one outcome on purpose: where the exception has a non-empty code and Data already holds a different one, the exception's own code now wins. Today the older entry wins, which is precisely how the stale "A1" survives. Since an entry left by an earlier stamp cannot be told apart from one placed by hand, I prefer the property, as it is the value the entry is named after.

WithCode should not share the guard about empty codes. If a caller explicitly passes null or an empty string after stamping, they mean the exception to have that code, and keeping "A1" would again be a contradiction. So WithCode assigns the entry directly from the property once it knows the key is present. WithResourceKey has no such question, because the search text always has a value: a null key simply gives "FooException.", as it does now.

Both AddMetadata and WithResourceKey need the search text rule, so it moves into a small private helper, and the special case for "DynamicMessage" stays in one place. The writing of the code gets its own helper beside it, where the reason for the guard can be explained. The two entry names become private constants, because they are now used in several places and a mistyped key would quietly create a second entry. Their values remain "ExceptionCode" and "CodeSearchText", so anything that reads Data by those names finds them as before.

The public surface keeps its shape: the same generic signatures, the same instance returned, and a null exception still passed through AddMetadata unchanged. Both setters still assign the property first, so a null exception there fails as it does now. The other two With methods set a file name and a group name, which don't feed either of these entries, so they need nothing. Several comments do become false, namely the header, the note about kept keys and the one in WithResourceKey, and they have to be reworded together with the behaviour.

Tests should pin both orders for each setter and expect the same ExceptionCode and CodeSearchText either way. Beyond that I would cover a stamp with a null code followed by WithCode, a direct property assignment followed by a second AddMetadata, and WithCode(null) on a stamped exception. Two more cases guard the limits: an unstamped exception gains neither entry from a setter, and a hand-placed code survives stamping when the exception's own code is empty. A last check should confirm that the version and timestamp entries are the same before and after a setter call on a stamped exception.

@@ -3,8 +3,9 @@
  * fields. A static constructor reads the assembly's version, file version and informational
  * version once. AddMetadata copies these values into the exception's Data dictionary, along with
  * the exception code, a code-search hint, and UTC and local timestamps. The With methods each set
- * one property and return the same instance, so factories can chain them before AddMetadata, which
- * reads ResourceKey at the time it is called.
+ * one property and return the same instance, so factories can chain them before or after
+ * AddMetadata: on an exception that is already stamped, WithCode and WithResourceKey also bring the
+ * matching Data entry in line with the new value.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,13 @@
     private static readonly string AssemblyVersion = string.Empty;
     private static readonly string AssemblyFileVersion = string.Empty;
     private static readonly string AssemblyInformationalVersion = string.Empty;
+
+    /// <summary>
+    /// Names of the Data entries that mirror properties of the exception. AddMetadata writes them,
+    /// and WithCode and WithResourceKey keep them current afterwards.
+    /// </summary>
+    private const string ExceptionCodeEntry = nameof(PelneRexException.ExceptionCode);
+    private const string CodeSearchTextEntry = "CodeSearchText";
 
     /// <summary>
     /// This is the invariant culture information for localization purposes.
@@ -63,11 +71,15 @@
         return string.Equals(culture.TwoLetterISOLanguageName, EnglishCultureInfo.TwoLetterISOLanguageName);
     }
 
+    /// <summary>
+    /// Stamps the exception's Data with versions, exception code, code-search hint and timestamps,
+    /// and returns the same exception. Calling it again refreshes only the code and the hint.
+    /// </summary>
     public static TPelneRexException AddMetadata<TPelneRexException>(this TPelneRexException exception) where TPelneRexException : PelneRexException
     {
-        // A null exception is returned unchanged. Keys that already hold a value are kept, so a
-        // second call neither overwrites the versions nor moves the timestamps; a key stored with
-        // a null value counts as missing.
+        // A null exception is returned unchanged. Version and timestamp keys that already hold a
+        // value are kept, so a second call neither overwrites the versions nor moves the
+        // timestamps; a key stored with a null value counts as missing.
         if (exception != null)
         {
             // Mark the assembly versions for PelneRex errors.
@@ -84,23 +96,10 @@
                 exception.Data[nameof(AssemblyInformationalVersion)] = AssemblyInformationalVersion;
             }
 
-            if (exception.Data[nameof(exception.ExceptionCode)] == null)
-            {
-                exception.Data[nameof(exception.ExceptionCode)] = exception.ExceptionCode;
-            }
-
-            // Unlike the other entries, this one is rewritten on every call, so it follows the
-            // current ResourceKey. For type FooException with key "Missing" it is
-            // "FooException.Missing", any casing of "DynamicMessage" gives
-            // "FooException.WithMessage", and a null key gives "FooException.".
-            if (string.Equals("DynamicMessage", exception.ResourceKey, StringComparison.InvariantCultureIgnoreCase))
-            {
-                exception.Data["CodeSearchText"] = exception.GetType().Name + ".WithMessage";
-            }
-            else
-            {
-                exception.Data["CodeSearchText"] = exception.GetType().Name + "." + exception.ResourceKey;
-            }
+            // Unlike the other entries, these two mirror properties that can change after the first
+            // call, so they are brought up to date on every call.
+            WriteExceptionCode(exception);
+            WriteCodeSearchText(exception);
 
             if (exception.Data["ExceptionDatetime"] == null)
             {
@@ -119,21 +118,37 @@
 
     /// <summary>
     /// Sets <see cref="PelneRexException.ResourceKey"/> and returns the same exception, for chained factories.
+    /// On an exception that is already stamped, CodeSearchText in Data follows the new key.
     /// </summary>
     public static TPelneRexException WithResourceKey<TPelneRexException>(this TPelneRexException exception, string resourceKey) where TPelneRexException : PelneRexException
     {
-        // The caller's instance is changed in place; CodeSearchText in Data reflects the new key
-        // only if AddMetadata runs afterwards.
+        // The caller's instance is changed in place. An exception without the entry does not get
+        // one here; that is left to AddMetadata.
         exception.ResourceKey = resourceKey;
+        if (exception.Data.Contains(CodeSearchTextEntry))
+        {
+            WriteCodeSearchText(exception);
+        }
+
         return exception;
     }
 
     /// <summary>
     /// Sets <see cref="PelneRexException.ExceptionCode"/> and returns the same exception, for chained factories.
+    /// On an exception that is already stamped, ExceptionCode in Data follows the new code.
     /// </summary>
     public static TPelneRexException WithCode<TPelneRexException>(this TPelneRexException exception, string exceptionCode) where TPelneRexException : PelneRexException
     {
         exception.ExceptionCode = exceptionCode;
+
+        // The key is looked up rather than its value, because an exception stamped without a code
+        // holds the key with a null value. The code was set explicitly, so even an empty one is
+        // copied.
+        if (exception.Data.Contains(ExceptionCodeEntry))
+        {
+            exception.Data[ExceptionCodeEntry] = exception.ExceptionCode;
+        }
+
         return exception;
     }
 
@@ -154,4 +169,35 @@
         exception.ResourceGroupName = resourceGroupName;
         return exception;
     }
+
+    /// <summary>
+    /// Copies the current exception code into Data while stamping.
+    /// </summary>
+    private static void WriteExceptionCode(PelneRexException exception)
+    {
+        // The exception's own code wins over an older entry, but an exception without a code does
+        // not erase one that is already in Data.
+        if (!string.IsNullOrEmpty(exception.ExceptionCode) || exception.Data[ExceptionCodeEntry] == null)
+        {
+            exception.Data[ExceptionCodeEntry] = exception.ExceptionCode;
+        }
+    }
+
+    /// <summary>
+    /// Writes the code-search hint for the current resource key into Data.
+    /// </summary>
+    private static void WriteCodeSearchText(PelneRexException exception)
+    {
+        // For type FooException with key "Missing" the hint is "FooException.Missing", any casing
+        // of "DynamicMessage" gives "FooException.WithMessage", and a null key gives
+        // "FooException.".
+        if (string.Equals("DynamicMessage", exception.ResourceKey, StringComparison.InvariantCultureIgnoreCase))
+        {
+            exception.Data[CodeSearchTextEntry] = exception.GetType().Name + ".WithMessage";
+        }
+        else
+        {
+            exception.Data[CodeSearchTextEntry] = exception.GetType().Name + "." + exception.ResourceKey;
+        }
+    }
 }
